Opening an area in the reserve-deployment screen can silently move units out of the reserve. The sliders keep their positions from the last area opened. When the next area's maximum for a unit type is lower than that old position, the whole reserve of that type ends up in the new area, at no fuel cost. The corrupted counts are then recorded as the starting point, so a right-click cannot undo it. Opening an area should always show and keep exactly the area's and the reserve's current counts until the player moves a slider.

When an area is clicked, `_エリアクリック` does, among its other steps, these four things in order. It points `zゲームエリア` at the matching `FPM.GameAreas` entry. It sets each slider's `maxValue` to the area count plus the reserve count. It sets each slider's `value` to the area count. Only after that does it copy the area and reserve counts into `z歩兵`…`z予備ヘリ`. Those saved fields do two jobs: the right-click restore uses them, and `_燃料をいくら消費するか` measures slider movement against them.

The trouble is that the sliders are not blank when this runs. Each one still holds the value it was left at for the previously opened area. In the UI Slider, the `maxValue` setter re-clamps the current value, and it fires `onValueChanged` when the clamp changes it. The `value` setter fires the same event whenever the value differs. The sliders' change events are almost certainly wired to `_兵力スライダー`, because that method takes the slider object and decides what to update from its name. That method writes `sl.value` into the area and `maxValue - value` into `FPM.PP`'s reserve. So a clamp during setup reaches straight into game data.

Here is a concrete case. The last area opened left the infantry slider at 25. The new area has 10 infantry and 5 in reserve, so `maxValue` becomes 15 and the value clamps from 25 to 15. The callback then writes 15 into `zゲームエリア.z歩兵` and 0 into `FPM.PP.z予備歩兵`. A later line sets `value = zゲームエリア.z歩兵`, but that field already reads 15, so nothing changes back. The saved fields are filled after this, so they record 15 and 0. The five reserve infantry have moved into the area. `_戦力が入れ替えられたか` sees no difference, so the button stays off and no fuel is charged. A right-click restores 15 and 0 and so confirms the corruption.

The root cause is ordering. The data is snapshotted after the sliders have had a chance to write to it, and the slider values are read back from that same live data. I want the snapshot taken first, right after `zゲームエリア` is chosen, before any slider property is touched. After that, every maximum and value should come from the snapshot rather than from `zゲームエリア` or `FPM.PP`. That way an intermediate write cannot leak into what the sliders end up showing.

With that order, the same example plays out differently. The snapshot holds 10 and 5. Setting `maxValue` to 15 still clamps 25 to 15, and the callback still writes 15 and 0 for a moment. Setting `value` to the saved 10 then fires the callback again, which writes 10 into the area and 15 − 10 = 5 into the reserve. The refresh calls at the end of `_エリアクリック` run `_兵力スライダー` on all five sliders. Each call writes the final slider value and `maxValue - value` back, which for every type equals the snapshot. The data ends exactly where it started, and the fuel cost is 0.

I considered suppressing the callback during setup, for example with a flag checked in `_兵力スライダー`. That adds state to a method that every slider move goes through. The flag would also have to be cleared before the explicit refresh calls, or the labels would not update. Another option is setting `value` before `maxValue`, but that only moves the clamp problem: a new value above the old maximum would be clamped the other way. Reordering the snapshot and reading from it fits the code's existing shape. It relies on the refresh calls the method already makes, so I prefer it.

The transient writes remain, so I need to check that nothing observes them. Between `maxValue` and `value` the only code that runs is `_兵力スライダー` itself. That updates the label, the disabling panel and `tx燃料`. The fuel text is computed against the already-correct snapshot, and the final refresh overwrites all of these. `zフェイズ` is still "エリア選択" throughout, and `_兵力スライダー` only checks the main phase, which is "予備軍" whenever an area can be clicked. The final refresh therefore does write.

Several edge cases should behave naturally. A type with no units at all has a snapshot maximum of 0, so the value clamps to 0 and the disabling panel appears as before. When the new maximum is larger than the old slider value, no clamp happens and the `value` assignment alone sets things right. The case where the area holds the whole stock, so the value equals the maximum, needs no callback and ends correct as well. The right-click restore in `Update` and the cost function already read the saved fields, so neither needs to change. They simply receive honest numbers now.

I also need to keep the comments accurate. The summary on the saved fields claims they are taken before any slider moves, which is false today and becomes true. I will sharpen it to say why the order matters. The comment on the maximum calculation should say that it reads the saved counts. The refresh comment should mention that the refresh returns the area and reserve to the snapshot.

A test should open an area with a high slider position and then open a second area whose type maximum is below that position. It should check that `zゲームエリア`'s counts and `FPM.PP`'s reserves still match their pre-click values. It should also check that the saved fields equal those values and that the reported fuel cost is 0. A second case should open an area whose maximum exceeds the old slider position and confirm the result is unchanged from today.

@@ -19,7 +19,8 @@
     public GameObject obメインコマンドパネル;
     public GameObject ob侵攻先選択へボタン;
     /// <summary>
-    /// These are the area's units and the reserve, saved in _エリアクリック before any slider moves;
+    /// These are the area's units and the reserve, saved in _エリアクリック before any slider property
+    /// is set, since setting one can fire _兵力スライダー and write into the area and reserve;
     /// right-click restores them, and the fuel cost is measured against them.
     /// </summary>
     int z歩兵, z砲兵, z高射, z戦車, zヘリ, z予備歩兵, z予備砲兵, z予備高射, z予備戦車, z予備ヘリ;
@@ -103,20 +104,9 @@
         // Edits go to the FPM.GameAreas entry indexed by the clicked object's zID.
         zゲームエリア = FPM.GameAreas[bed.selectedObject.GetComponent<GameArea>().zID];//クリックしたエリアに値を渡す。
 
-        // Each maximum is area plus reserve, so a slider spans every unit of its type. For
-        // example, 30 in the area and 10 in reserve give max 40 and value 30, with 10 left in
-        // reserve.
-        ob歩兵スライダー.GetComponent<Slider>().maxValue = zゲームエリア.z歩兵 + FPM.PP.z予備歩兵;
-        ob砲兵スライダー.GetComponent<Slider>().maxValue = zゲームエリア.z砲兵 + FPM.PP.z予備砲兵;
-        ob対空スライダー.GetComponent<Slider>().maxValue = zゲームエリア.z高射 + FPM.PP.z予備高射;
-        ob戦車スライダー.GetComponent<Slider>().maxValue = zゲームエリア.z戦車 + FPM.PP.z予備戦車;
-        obヘリスライダー.GetComponent<Slider>().maxValue = zゲームエリア.zヘリ + FPM.PP.z予備ヘリ;
-        ob歩兵スライダー.GetComponent<Slider>().value = zゲームエリア.z歩兵;
-        ob砲兵スライダー.GetComponent<Slider>().value = zゲームエリア.z砲兵;
-        ob対空スライダー.GetComponent<Slider>().value = zゲームエリア.z高射;
-        ob戦車スライダー.GetComponent<Slider>().value = zゲームエリア.z戦車;
-        obヘリスライダー.GetComponent<Slider>().value = zゲームエリア.zヘリ;
-
+        // The counts are saved before any slider is touched. A slider still holds the previous
+        // area's value, and lowering its maximum clamps that value and runs _兵力スライダー, which
+        // writes the clamped value into this area and empties the reserve of that type.
         z歩兵 = zゲームエリア.z歩兵;
         z砲兵 = zゲームエリア.z砲兵;
         z高射 = zゲームエリア.z高射;
@@ -128,7 +118,23 @@
         z予備戦車 = FPM.PP.z予備戦車;
         z予備ヘリ = FPM.PP.z予備ヘリ;
 
-        // Refreshes each label, disabling panel and fuel text for the new area.
+        // Each maximum is the saved area count plus the saved reserve, so a slider spans every unit
+        // of its type. For example, 30 in the area and 10 in reserve give max 40 and value 30, with
+        // 10 left in reserve. Values come from the saved counts, because the area may already have
+        // been overwritten while a maximum was being lowered.
+        ob歩兵スライダー.GetComponent<Slider>().maxValue = z歩兵 + z予備歩兵;
+        ob砲兵スライダー.GetComponent<Slider>().maxValue = z砲兵 + z予備砲兵;
+        ob対空スライダー.GetComponent<Slider>().maxValue = z高射 + z予備高射;
+        ob戦車スライダー.GetComponent<Slider>().maxValue = z戦車 + z予備戦車;
+        obヘリスライダー.GetComponent<Slider>().maxValue = zヘリ + z予備ヘリ;
+        ob歩兵スライダー.GetComponent<Slider>().value = z歩兵;
+        ob砲兵スライダー.GetComponent<Slider>().value = z砲兵;
+        ob対空スライダー.GetComponent<Slider>().value = z高射;
+        ob戦車スライダー.GetComponent<Slider>().value = z戦車;
+        obヘリスライダー.GetComponent<Slider>().value = zヘリ;
+
+        // Refreshes each label, disabling panel and fuel text for the new area, and writes the
+        // final slider positions back, which returns the area and the reserve to the saved counts.
         _兵力スライダー(ob歩兵スライダー);
         _兵力スライダー(ob砲兵スライダー);
         _兵力スライダー(ob対空スライダー);
